The dismissal page of a dance group does not keep an accurate picture of a pending dismissal. Once a dismissal has been pending for more than a day, initialising the page a second time can drop the countdown, offer the dismiss button again and mark the dismissal as over in the shared group data. If the page stays open until the countdown ends, the last time text and the cancel button remain on screen. Repeated initialisation should keep a pending dismissal intact, and a finished countdown should leave the page in the same idle look that initialising it gives.

The widget works from two elapsed times in the shared group info: seconds since the last dismissal request and seconds since the last cancellation. InitDismiss compares them, and the smaller one, meaning the more recent event, decides whether the page shows a dismissal countdown of 604800 seconds or a cooldown of 86400 seconds. Update then keeps the text current. The comparison is sound in itself. The trouble lies in what InitDismiss writes back afterwards, and in how differently Update treats the end of each timer.

The first fault is the write in the dismissal branch. After deciding that the dismissal is the more recent event, InitDismiss assigns 86400 to m_nLastCancelDismissTime, whatever it held. The intent is stated beside it: the cooldown should read as expired while a dismissal is active. But the same field is also one side of the comparison that the next call makes. If the cancellation is older than 86400 seconds, the assignment lowers it and makes it look more recent than it was.

Take a dismissal time of 100000 and a cancel time of 200000. The first InitDismiss finds 100000 no larger than 200000, shows the countdown with 504800 seconds left, and sets the cancel time to 86400. A second call on those values compares 100000 with 86400 and takes the other branch. There 86400 is not below 86400, so no cooldown is shown either, and the page keeps the enabled dismiss button and the empty text it was given at the top. Then the dismissal time is pushed to 604800, so the shared data now says the dismissal is over while it still has 504800 seconds to run.

Both fields are probably advanced together somewhere in the group data, since Update only reads them. If so, the gap between them survives the passing of time, and the fault appears whenever the dismissal is already more than 86400 seconds old when the page first lowers the cancel time. A dismissal lasts seven days, so that covers most of its life. The control calls InitDismiss on this component, and repeated calls in one session are to be expected, for instance when the page is opened again.

The simplest repair would be to stop writing the cancel time at all in that branch. The comparison would then always see true values. I hold back from that because the existing comment gives a purpose to the write: a cancel time below 86400 must not read as a live cooldown during a dismissal, and other code reading the field probably relies on it. So I keep the push but only ever let it raise the value. A cancel time below 86400 becomes 86400, and anything at or above the limit is left as it is.

Raising preserves the decision. The branch is entered because the dismissal time is no larger than the cancel time, and increasing the cancel time cannot break that relation. With 100000 and 200000, the first call leaves 200000 alone, the second call compares the same pair, and the countdown appears again with 504800 seconds left. With 10 and 50000, the cancel time becomes 86400 under the present lines and under the new ones, so the case the push exists for gives the same value as before.

Pushing the cancel time to 604800 instead would also keep the order, and would hold even if something stopped advancing the field at its own limit. But it puts a figure into shared data that no reader gets today, to guard against a behaviour I have no evidence for. It is still worth checking that the group data does not freeze the cancel time at 86400, because a frozen value would let the dismissal time overtake it no matter what this widget does.

The opposite write, which sets the dismissal time to 604800 in the cooldown branch, can stay. It may lower a value such as 700000, but never below the point where a dismissal counts as finished. Suppose the cancel time is 650000: the next comparison then goes the other way, yet 604800 is not below 604800, so no countdown starts and the page is idle in both cases. The ambiguity exists only on the cancel side, because its limit is the shorter of the two.

The second fault is in Update. When the cooldown ends, it empties the text, enables the dismiss button, hides cancel and clears its flag. When the dismissal countdown ends, it only clears m_IsDismiss. Say the last rendered frame has an elapsed time of 604799.5, so the text shows zero whole seconds left. At 604800 the flag goes false and nothing touches the label or the buttons again. The page then keeps a stale countdown and a cancel button for a dismissal that has already run its course.

InitDismiss already answers what the page should look like then: given a dismissal time of 604800 that is no larger than the cancel time, it leaves the text empty, the dismiss button enabled and cancel hidden. Update should reach that same look. I considered hiding both buttons, on the grounds that the group may be about to disappear, but that would be a third appearance that a fresh initialisation contradicts. What happens to the group itself at that moment probably belongs to the server and the control, not to this widget.

The idle look is therefore written once, in ShowIdle, which clears both flags as well as setting the label and buttons. InitDismiss starts from it, and Update falls back to it at the end of either timer. Clearing the flags there also means an initialisation that finds nothing running no longer leaves an old flag for Update to tidy up. Each branch of InitDismiss then only has to state how it departs from idle: the dismissal branch swaps the buttons, and the cooldown branch disables the dismiss button.

The remaining-time text has the same shape of duplication, with each timer's subtraction and tip lookup written in both InitDismiss and Update. I give each timer one method for its text, and both go through a shared one that fills index 1 of the tip arguments. The tip keys and the truncation to int stay, so an elapsed dismissal time of 4000 still passes 600800 seconds to CountTime. The two limits get names, because each takes part in comparisons, a subtraction and a write that have to agree. The fields are only compared with, subtracted from and assigned these float constants, so nothing new is assumed about their type.

I keep m_IsDismiss and m_IsCancelDismiss rather than folding them into a single state value. One enum would rule out both being true, but InitDismiss sets at most one after ShowIdle has cleared both, and the two checks in Update read plainly as they are. The serialized fields and the InitDismiss signature stay put, which matters because the control calls that method and a test builds this component as a page. The header comment and the comment on m_IsDismiss do need new wording, since the end of a countdown now does more than clear a flag.

A test should call InitDismiss twice with 100000 and 200000, and expect the countdown, the visible cancel button and both stored times unchanged after each call. A second should start from 10 and 50000 and expect the cancel time to become 86400. A third should start a countdown, move the dismissal time to 604800, run one Update and expect empty text, an enabled dismiss button and a hidden cancel button. The cooldown deserves a case too: with 500000 and 4000 it should show 82400 seconds left and a disabled dismiss button, and set the dismissal time to 604800, as it does today.

@@ -2,14 +2,24 @@
  * Drives the group dismissal widget. InitDismiss reads the two elapsed-time fields in
  * MyDanceGroupData.m_MyGroupInfo and decides whether a dismissal countdown or a post-cancel
  * cooldown is running. It then sets the buttons and flags to match, and Update re-renders the
- * remaining time every frame until that time runs out. The button handlers only forward requests
- * to MyDanceGroupUI_Control; the state changes come from InitDismiss and the shared group data.
+ * remaining time every frame until that time runs out, then puts the widget back to idle. The
+ * button handlers only forward requests to MyDanceGroupUI_Control; the state changes come from
+ * InitDismiss, from a timer running out and from the shared group data.
  */
 using UnityEngine;
 using PrideLor.Client.Data.Tips;
 
 public class MyDanceGroupUI_Manage_Dismiss :MonoBehaviour
 {
+	/// <summary>
+	/// Seconds from a dismissal request until the dismissal is over (7 days).
+	/// </summary>
+	const float DismissSeconds = 604800f;
+	/// <summary>
+	/// Seconds after a cancellation before a new dismissal may be requested (1 day).
+	/// </summary>
+	const float CancelCdSeconds = 86400f;
+
 	///<解散Widget>
 	[SerializeField]
 	MyDanceGroupUI_Control m_Control;
@@ -20,8 +30,8 @@
 	[SerializeField]
 	UILabel m_TimeCount;	//解散时间
 	/// <summary>
-	/// True while a dismissal countdown is shown; Update clears it once the elapsed time reaches
-	/// 604800 seconds.
+	/// True while a dismissal countdown is shown; Update puts the widget back to idle once the
+	/// elapsed time reaches DismissSeconds.
 	/// </summary>
 	bool m_IsDismiss;
 	/// <summary>
@@ -34,35 +44,24 @@
 	{
 		if (m_IsDismiss)
 		{
-			if (MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime < 604800f)
+			if (MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime < DismissSeconds)
 			{
-				string [] content = new string[2];
-				// Only index 1 of the tip arguments is filled. For example, an elapsed time of
-				// 4000 leaves 600800 seconds, which renders as 6 days 22 hours 53 minutes 20
-				// seconds.
-				content[1] = CountTime( (int)(604800f - MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime) );
-				m_TimeCount.text = SystemTips.GetTipsContent( "DanceGroup_DismissTimeCount", content );
+				ShowDismissTime();
 			}
 			else
 			{
-				m_IsDismiss = false;
+				ShowIdle();
 			}
 		}
 		if (m_IsCancelDismiss)
 		{
-			if(MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime < 86400f)
+			if (MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime < CancelCdSeconds)
 			{
-				string [] content = new string[2];
-				content[1] = CountTime((int)(86400f - MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime));
-				m_TimeCount.text = SystemTips.GetTipsContent("DanceGroup_DismissTimeCdCount", content);
+				ShowCancelCdTime();
 			}
 			else
 			{
-				m_TimeCount.text = string.Empty;
-				m_DismissBtn.gameObject.SetActive(true);
-				m_DismissBtn.isEnabled = true;
-				m_CancelBtn.gameObject.SetActive(false);
-				m_IsCancelDismiss = false;
+				ShowIdle();
 			}
 		}
 	}
@@ -79,51 +78,81 @@
 
 	public void InitDismiss()
 	{
-		m_TimeCount.text = string.Empty;
+		ShowIdle();
 
-		m_DismissBtn.gameObject.SetActive(true);
-		m_DismissBtn.isEnabled = true;
-		m_CancelBtn.gameObject.SetActive(false);
-
-		string [] content = new string[2];
 		// The smaller elapsed time wins, so whichever of dismissal or cancellation happened more
 		// recently decides which timer is shown.
 		if (MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime <= MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime)
 		{
 			//倒计时 解散组织
-			if(MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime < 604800f)
+			if (MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime < DismissSeconds)
 			{
-				content[1] = CountTime( (int)(604800f - MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime) );
-				m_TimeCount.text = SystemTips.GetTipsContent("DanceGroup_DismissTimeCount",content);
+				ShowDismissTime();
 
 				m_DismissBtn.gameObject.SetActive(false);
 				m_CancelBtn.gameObject.SetActive(true);
 
 				m_IsDismiss = true;
-				m_IsCancelDismiss = false;
 			}
-			// Pushes the cancel time to its limit so the cooldown reads as expired while a
-			// dismissal is active.
-			MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime = 86400f;
+			// Raises the cancel time to its limit so the cooldown reads as expired while a
+			// dismissal is active. It is never lowered: that would make an old cancellation look
+			// newer than the dismissal the next time the two are compared.
+			if (MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime < CancelCdSeconds)
+			{
+				MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime = CancelCdSeconds;
+			}
 		}
 		else
 		{
 			//解散CD时间
-			if (MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime < 86400f)
+			if (MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime < CancelCdSeconds)
 			{
-				content[1] = CountTime((int)(86400f - MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime));
-				m_TimeCount.text = SystemTips.GetTipsContent("DanceGroup_DismissTimeCdCount", content);
+				ShowCancelCdTime();
 
-				m_DismissBtn.gameObject.SetActive(true);
 				m_DismissBtn.isEnabled = false;
-				m_CancelBtn.gameObject.SetActive(false);
 
-				m_IsDismiss = false;
 				m_IsCancelDismiss = true;
 			}
 			// Pushes the dismiss time to its limit so only the cooldown applies.
-			MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime = 604800f;
+			MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime = DismissSeconds;
 		}
+	}
+
+	///<恢复空闲状态>
+	void ShowIdle()
+	{
+		// No timer running: empty text, dismiss enabled, cancel hidden. InitDismiss starts from
+		// this look and Update returns to it when either timer runs out.
+		m_IsDismiss = false;
+		m_IsCancelDismiss = false;
+
+		m_TimeCount.text = string.Empty;
+		m_DismissBtn.gameObject.SetActive(true);
+		m_DismissBtn.isEnabled = true;
+		m_CancelBtn.gameObject.SetActive(false);
+	}
+
+	///<显示解散倒计时>
+	void ShowDismissTime()
+	{
+		// For example, an elapsed time of 4000 leaves 600800 seconds, which renders as 6 days
+		// 22 hours 53 minutes 20 seconds.
+		ShowTimeCount("DanceGroup_DismissTimeCount", (int)(DismissSeconds - MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime));
+	}
+
+	///<显示解散CD时间>
+	void ShowCancelCdTime()
+	{
+		ShowTimeCount("DanceGroup_DismissTimeCdCount", (int)(CancelCdSeconds - MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime));
+	}
+
+	///<显示剩余时间>
+	void ShowTimeCount(string tipsKey, int times)
+	{
+		// Only index 1 of the tip arguments is filled.
+		string [] content = new string[2];
+		content[1] = CountTime(times);
+		m_TimeCount.text = SystemTips.GetTipsContent(tipsKey, content);
 	}
 
 	///<剩余时间转字符串>
